When the config of a JSON data source item cannot be read from a stored item or written back to one, the only clue is a bare cast or parser exception that doesn't say which setting was involved. A config that parses to something other than an object is stored silently, though it won't load again. Diagnostic output should explain these cases without exposing config contents. What is stored and which exceptions callers get must not change.

The config travels in two directions. On load, the constructor takes the stored value, casts it to Dictionary<String, Object> and serializes it into the Config string. On save, CreateModelDataSourceItem parses Config and puts the result under the "config" parameter. Both directions can fail, and in neither does anything mention the JSON item or its config. The comments already admit the two conditions: the cast needs a string-keyed dictionary, and Config must hold valid JSON. Someone who meets the failure in a running host only has the exception to go on.

There is also a quieter gap between the two halves. Saving accepts whatever the parser returns, while loading accepts only a dictionary. A Config of [1,2] is valid JSON, so it probably parses to some list type and is stored without complaint. The failure then shows up later, when an item is built from that model, far from the code that set the bad value. The save side is where the cause is still known, so that is where a warning belongs.

I considered wrapping the failures in a new exception with a better message, or rejecting a non-object Config outright. Both would change what callers get: a catch for the present exception type would stop matching, and a save that succeeds today would begin to fail. Tracing and then rethrowing with a plain throw adds the context and leaves the same exception to propagate. The data source item factory builds these items through the constructor with the model item, so it keeps seeing the same exceptions too. System.Diagnostics.Trace is enough for this and needs only an import; its calls do depend on the TRACE symbol, which the build probably defines but which is worth checking.

The trace text has to be careful about content. A JSON config may well carry details that do not belong in a log, and a parser message can quote part of its input. So I report the type of the stored value, the length of the string and the type of the exception, and not the exception message. Nothing is lost by that, because the exception itself still reaches the caller with its message intact.

Take a stored config that is a List<Object>. Today the constructor throws an InvalidCastException and nothing else happens. With the change the same exception comes out, preceded by an error trace naming System.Collections.Generic.List`1[System.Object] and System.InvalidCastException. On the save side, the truncated text {"a":1 should make the parser throw; the trace then gives 6 characters and the exception type before the rethrow. For [1,2] the value is stored as before, with a warning that names the parsed type. A parse result of null also gets the warning, with the word null in place of a type, since reading it back leaves Config null and not the text that was set.

Tests should attach a trace listener and pin down four things: a well-formed object config produces no output in either direction, a non-dictionary stored value gives one error and still throws InvalidCastException, malformed text gives one error that contains none of that text, and an array config gives a warning while the parameter is still set. A missing config stays silent on both sides, because the null checks come first.

@@ -1,6 +1,7 @@
 using Infragistics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -27,9 +28,17 @@
             // here; a missing config leaves Config null.
             var config = parameters.GetObjectValue("config");
             if (config != null) {
-                // The cast needs the stored config to be a string-keyed dictionary.
-                var serializedConfig = NativeJSONUtility.Serialize((Dictionary<String, Object>)config);
-                this.Config = serializedConfig;
+                try {
+                    // The cast needs the stored config to be a string-keyed dictionary.
+                    var serializedConfig = NativeJSONUtility.Serialize((Dictionary<String, Object>)config);
+                    this.Config = serializedConfig;
+                } catch (Exception ex) {
+                    // Only types are traced: the config itself may hold sensitive values.
+                    Trace.TraceError(
+                        "RVJsonDataSourceItem: the stored config of type {0} could not be turned into a JSON string ({1}).",
+                        config.GetType(), ex.GetType());
+                    throw;
+                }
             }
         }
 
@@ -46,7 +55,23 @@
             if (this.Config != null) {
                 // The JSON string is parsed before storing, so Config must hold valid JSON or
                 // saving fails here.
-                var config = NativeJSONUtility.Deserialize(this.Config);
+                Object config;
+                try {
+                    config = NativeJSONUtility.Deserialize(this.Config);
+                } catch (Exception ex) {
+                    // The parser message may quote the config, so only its type is traced.
+                    Trace.TraceError(
+                        "RVJsonDataSourceItem: Config ({0} characters) could not be parsed as JSON ({1}).",
+                        this.Config.Length, ex.GetType());
+                    throw;
+                }
+                // Reading the item back casts the config to this type, so anything else is
+                // reported here, where it was set.
+                if (!(config is Dictionary<String, Object>)) {
+                    Trace.TraceWarning(
+                        "RVJsonDataSourceItem: Config was parsed to {0} instead of a string-keyed dictionary and may not be read back as it was set.",
+                        config == null ? "null" : config.GetType().ToString());
+                }
                 result.Parameters.SetObjectValue("config", config);
             }
             return result;
